The printer selector treats one unsuccessful ping as proof that the connection is gone, so a single lost ping on a shaky link sends that receipt to the offline printer even though the online one would answer a moment later. Whoever constructs the selector should be able to ask for several ping attempts, with a pause between them, before it settles on offline. Once it is known to be offline, calls should not be slowed by repeated attempts. Nonsensical settings should be rejected at construction. Existing construction must keep today's behaviour of one ping per call.

The selector decides between two printers on every call, and today that decision rests on exactly one ping. `GetPrinterAsync` awaits `_protocol.PingAsync(ct)` once, stores the answer in `isOnline`, and returns `_onlinePrinter` or `_offlinePrinter` accordingly. A `false` is final for that call, no matter how good the connection was a second earlier.

That is harsh on a link that drops the occasional ping. Suppose the last known state is online and the next two pings would answer `false` and then `true`. Under the present lines the first call gets `false`, logs that the printer is offline, and hands the operation to the offline printer. The following call gets `true`, logs online again, and goes back. One receipt has taken the fallback path and the log shows an outage that was really a single lost ping.

The need, then, is a way to confirm a negative answer before acting on it. I want this to be opt-in, because how long an operation may wait before falling back is a decision for whoever sets the selector up. Two values are enough: how many pings may be made in one call, and how long to pause between two of them.

I keep the four-argument constructor exactly as it is in shape and let it chain to a new one with one attempt and a zero pause. Optional parameters on the existing constructor would also compile for ordinary callers, but they change its signature, and if a container or reflection builds this class somewhere, which I would have to check, that could matter. With one attempt the new loop makes one ping and returns its result, so existing construction gets the same choice and the same log messages as now.

Another route would be to count failures across calls and only switch after several in a row. I reject it because the calls made before the threshold would be sent to the online printer despite a failed ping, and would probably fail there. Repeating the ping inside the same call keeps the rule that an operation reaches the online printer only when a ping in that very call has succeeded.

Repeating on every call has a cost, though. With three attempts and a pause of 200 milliseconds, a lasting outage would add two pauses, 400 milliseconds plus the pings themselves, to each operation. That is reasonable once, when the state is in doubt, and pointless on the tenth receipt of the same outage. So when `_isOnline` is already `false`, a single ping decides. The flip side is that a lost ping just as the link recovers keeps one more call on the offline printer, which I accept in exchange for prompt fallback printing.

The same example with three attempts configured now runs differently. The state is online, the first ping gives `false`, the selector pauses, the second gives `true`, and the online printer is returned. Since the state has not changed, nothing is logged. If instead all three pings give `false`, the offline printer is chosen and the offline message is logged once; the next call pings once, gets `false`, and goes straight to the offline printer without a pause or another message.

The very first call deserves a thought, because `_isOnline` is then `null`. The comparison with `false` does not hold for `null`, so the first call uses the full number of attempts. That is what I want: nothing is known yet, and starting the session on the wrong printer because of one lost ping is the same problem again.

Exceptions stay outside the feature. The summary of `GetPrinterAsync` says that a ping failure or cancellation propagates and neither printer is used, and I keep that: only a `false` answer is retried, while a thrown exception leaves the loop at once. The pause takes the same cancellation token, so cancelling during it also ends the call with neither printer touched. I extend the summary to say so.

The settings need checks of their own. Fewer than one attempt makes no sense, and a negative pause is worse than meaningless, because `Task.Delay` reads minus one millisecond as waiting forever. A pause beyond `int.MaxValue` milliseconds may be refused by `Task.Delay`, depending on the runtime, and then only when the first ping is lost, far from the place where the mistake was made. All three cases therefore throw `ArgumentOutOfRangeException` in the constructor, with the parameter name, in the same manner as the null checks beside them.

Several comments stop being accurate and have to move with the code. The header and the field's summary both say the last ping result serves only for logging, and it now also limits the attempts. The remark above the return statement says the choice follows this call's ping and no earlier result; the choice still does, but the earlier result affects how many pings are made. The logging example speaks of pings returning values per call, so I reword it in terms of each call's outcome. I also note on `GetInfoAsync` that a call may take longer while a lost connection is being confirmed.

Concurrent calls are not made any safer or more dangerous in a way that matters. `_isOnline` is already read and written without a lock, and the new method reads it once, before its loop, so the number of attempts is fixed for that call. If two calls overlap at the moment the link drops, both may use the full number of attempts, which costs a little time and picks no wrong printer.

Tests should use a protocol stub with scripted answers and count the pings. With the old constructor, a single `false` must select the offline printer after exactly one ping. With three attempts, `false, true` must select the online printer after two pings, `false, false, false` the offline printer after three, and a further `false` must add only one. An exception from the first ping must surface without a second one, cancelling during the pause must leave both printers unused, and zero attempts, a negative pause and an oversized pause must each be refused at construction.

@@ -2,8 +2,9 @@
  * Sends each printer operation to one of two printers, picking the online printer when the
  * protocol ping succeeds and the offline printer otherwise. Every forwarding method pings first
  * through the same private selector, so the choice is made again on each call rather than once at
- * construction. The last ping result is kept only to log a message when the connection state is
- * first learned or changes.
+ * construction. A selector may be set up to repeat an unsuccessful ping a few times before it
+ * settles on the offline printer. The last result is kept to log a message when the connection
+ * state is first learned or changes, and to skip the repeated pings while it is already offline.
  */
 using System;
 using System.Threading;
@@ -26,13 +27,28 @@
         private readonly IPrinter _offlinePrinter;
         private readonly ILogger<PrinterSelector> _logger;
         /// <summary>
-        /// Null until the first ping, then the last ping result, used only to decide whether to
-        /// log.
+        /// Null until the first call has pinged, then the result of the last call's pings, used to
+        /// decide whether to log and whether an unsuccessful ping is worth repeating.
         /// </summary>
         private bool? _isOnline;
         private readonly PrinterName _name;
+        private readonly int _pingAttempts;
+        private readonly TimeSpan _pingRetryDelay;
 
+        /// <summary>
+        /// Creates a selector that pings once per call and takes the answer as final.
+        /// </summary>
         public PrinterSelector(IProtocol protocol, IPrinter onlinePrinter, IPrinter offlinePrinter, ILoggerFactory loggerFactory)
+            : this(protocol, onlinePrinter, offlinePrinter, loggerFactory, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that may repeat an unsuccessful ping before it goes offline.
+        /// </summary>
+        /// <param name="pingAttempts">Most pings made in one call, at least one.</param>
+        /// <param name="pingRetryDelay">Pause between two pings of the same call.</param>
+        public PrinterSelector(IProtocol protocol, IPrinter onlinePrinter, IPrinter offlinePrinter, ILoggerFactory loggerFactory, int pingAttempts, TimeSpan pingRetryDelay)
         {
             if (loggerFactory == null)
             {
@@ -43,6 +59,17 @@
             _onlinePrinter = onlinePrinter ?? throw new ArgumentNullException(nameof(onlinePrinter));
             _offlinePrinter = offlinePrinter ?? throw new ArgumentNullException(nameof(offlinePrinter));
 
+            if (pingAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingAttempts));
+            }
+
+            // Task.Delay takes -1 ms as an endless wait and may refuse more than int.MaxValue ms.
+            if (pingRetryDelay < TimeSpan.Zero || pingRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingRetryDelay));
+            }
+
             _logger = loggerFactory.CreateLogger<PrinterSelector>();
 
             // Name returns one value no matter which printer serves a call, so both printers must
@@ -52,13 +79,16 @@
                 throw new ArgumentException(Strings.OnlineAndOfflinePrinterNameExceptionMessage, nameof(onlinePrinter));
             }
             _name = offlinePrinter.Name;
+            _pingAttempts = pingAttempts;
+            _pingRetryDelay = pingRetryDelay;
         }
 
         public PrinterName Name => _name;
 
         /// <summary>
         /// Like the other forwarding methods, this pings before delegating, so two calls in a row
-        /// may reach different printers.
+        /// may reach different printers. If several ping attempts are allowed, a call can take
+        /// longer while a lost connection is being confirmed.
         /// </summary>
         public async Task<PrinterInfo> GetInfoAsync(CancellationToken ct)
         {
@@ -103,22 +133,48 @@
         }
 
         /// <summary>
-        /// A ping failure or cancellation propagates to the caller, and neither printer is used.
+        /// An exception from a ping, or cancellation during a ping or the pause between two pings,
+        /// propagates to the caller, and neither printer is used.
         /// </summary>
         private async Task<IPrinter> GetPrinterAsync(CancellationToken ct)
         {
-            var isOnline = await _protocol.PingAsync(ct).ConfigureAwait(false);
+            var isOnline = await PingWithRetriesAsync(ct).ConfigureAwait(false);
 
-            // Example: pings returning true, false, false log "online" on the first call,
-            // "offline" on the second, and nothing on the third.
+            // Example: three calls whose pings end in true, false, false log "online" on the
+            // first call, "offline" on the second, and nothing on the third.
             if (!_isOnline.HasValue || _isOnline != isOnline)
             {
                 _isOnline = isOnline;
                 _logger.LogInformation(Strings.CombinedPrinterLogMessageTemplate, isOnline ? Strings.Online : Strings.Offline);
             }
 
-            // The choice follows this call's ping only, not any earlier result.
+            // The choice follows this call's own pings; an earlier result only limits their number.
             return isOnline ? _onlinePrinter : _offlinePrinter;
+        }
+
+        /// <summary>
+        /// Pings until one ping succeeds or the attempts run out. While the connection is already
+        /// known to be offline a single ping decides, so a lasting outage does not delay every
+        /// call.
+        /// </summary>
+        private async Task<bool> PingWithRetriesAsync(CancellationToken ct)
+        {
+            var attempts = _isOnline == false ? 1 : _pingAttempts;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                if (await _protocol.PingAsync(ct).ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                if (attempt >= attempts)
+                {
+                    return false;
+                }
+
+                await Task.Delay(_pingRetryDelay, ct).ConfigureAwait(false);
+            }
         }
     }
 }
